When reading an image from a stream fails, the image object can be left holding whatever it had before, or a half-loaded picture, while the caller is only told that the read failed. A null stream given to Read already leaves the image empty. Any read that reports failure, through either read method, should do the same, with the reported results unchanged, so stale or partial graphics are never drawn or saved again.

There are two ways to load an image from a stream: the lower-case read, which hands back an hresult, and Read, which hands back a bool. Both pass the image to Module1.ReadImage and translate the code. Only one failure does anything about the contents: when Read gets a null stream it calls Clear, and the comment there says the point is that the old contents are not kept. When the native call itself returns a negative code, Read just returns false and read just returns the code. Whatever the image held at that moment stays in it, either the earlier picture or the part that was loaded before the stream went bad.

That is the more likely failure of the two, since a truncated or damaged stream is an ordinary thing to meet and a null one is a programming slip. Callers do check the result, and several of them read into a newly created image, so for them the exposure is a partial load rather than an old picture. An image object that is reused is worse off, because after a failed read it can still look perfectly valid. I want a failed read to mean an empty image in every case where a failure is reported.

The clearing belongs here and not in the callers, because the null branch already sets that rule and each caller would otherwise have to remember it. I considered clearing before every read, which would also cover an exception, but that adds a native call to successful reads and I cannot be sure the native reader treats a freshly cleared image exactly like the one it gets now. Clearing only after a negative code leaves the successful path alone. In Read I fold both failures into one flag and one Clear, so the two cases cannot drift apart again.

Take an image that already holds a picture and a stream for which ReadImage returns -1. Today Read returns false and read returns the hresult for -1, and neither one empties the image. Afterwards the return values are the same, but Clear has run. With a code of 0 or 1, Read returns true and read passes the code on, and Clear is not called, as now. A null stream given to Read still clears and returns false. Passing null to read still fails on stream.m_pS as it does today; I leave that contract alone.

An exception out of the native call still passes straight through without clearing, since no code has been returned to judge. Read goes through GetImage while Clear is the same call the null branch makes, so a subclass that returns a different image there probably deserves a look. A test should fill an image, read from a truncated stream through each method, and check both the failure result and that the image is empty, then confirm that a good stream still loads its contents.

@@ -112,9 +112,16 @@
         }
 
         /// <summary>чтения образа из файла</summary>
+        /// <remarks>The image is left empty when the returned code is a failure</remarks>
         public virtual hresult read(McStream stream)
         {
-            return (hresult)Module1.ReadImage(m_pImage, stream.m_pS);
+            var code = Module1.ReadImage(m_pImage, stream.m_pS);
+            if (code < 0)
+            {
+                // A failed read can leave the old contents or a partly loaded image behind.
+                Clear();
+            }
+            return (hresult)code;
         }
 
         //=============================================== IMcStreamSerializable METHODS ================================================
@@ -145,16 +152,20 @@
             return bReturn;
         }
         /// <summary>Read</summary>
+        /// <remarks>The image is left empty when false is returned</remarks>
         public bool Read(McStream Stream_from)
         {
-            if (Stream_from == null)
+            // A null source is a failure. Otherwise a negative result code counts as failure.
+            bool bReturn = false;
+            if (Stream_from != null)
+                bReturn = Module1.ReadImage(GetImage(), Stream_from.m_pS) < 0 ? false : true;
+
+            if (!bReturn)
             {
-                // A null source clears the current image before reporting failure, so the old
-                // contents are not kept.
+                // Any failure clears the current image before it is reported, so neither the
+                // old contents nor a partly loaded image are kept.
                 Clear();
-                return false;
             }
-            bool bReturn = Module1.ReadImage(GetImage(), Stream_from.m_pS) < 0 ? false : true;
             return bReturn;
         }
         /// <summary>Image data</summary>
